Every level from build index 1 to 20 is built by the same builder, so level 20 looks exactly like level 1: the king faces one enemy soldier, one tank, one knight and one archer. Picking a harder level in the menu changes nothing on the field, and progress through the level ring is pointless.

The enemy force should grow with the level's build index. Level 1 should keep today's four enemies in their present places, so anything built around the first level still holds. The king, ground, prefabs, manager and panels should stay the same in every level.

Today `Register` hands the same method group, `Level`, to `Host.Register` for each index from 1 to 20, and the comment above the loop says outright that every level therefore has the same layout. `Level` takes no arguments, so it cannot know which build index it is building. Inside it, the enemies are four explicit `Unit` calls: a `DusmanAsker` at (-10, 0, 60), a `DusmanTank` at (10, 0, 60), a `DusmanSovalye` at (0, 0, 70) and a `DusmanOkcu` at (-15, 0, 80). The archer also gets the arrow prefab and its own `ArrowSpawn` child 1.5 in front of the body. Whatever the index, the player meets those same four units.

The cause is that the index is lost at registration. The fix has two parts: carry the build index into the builder, and let the enemy block depend on it. Everything else in `Level` has no reason to vary, and I will leave it alone. That includes the camera, the ground, the king, the prefabs, `GameManager_CS` and its panels.

To carry the index, I will register a lambda per index that calls a new `Level(int index)`. The lambda captures a copy of the loop variable. A `for` loop shares one variable across iterations, so capturing `i` directly would give every level 21 by the time the host runs a builder. `Menu` and `Level` are both passed as method groups today. `Host.Register` therefore probably takes a parameterless delegate, and a parameterless lambda converts to it the same way. The menu registration stays as it is.

I will keep the parameterless `Level()` as a public method that builds index 1. Only `Register` is called from other code that I know of, in the program and in the game tests. Still, `Level` is public, and removing the no-argument form would break any caller that uses it. Making it build level 1 keeps the result such a caller gets today.

For the enemy force I considered two simpler options. One is a hand-written table of twenty layouts, which is a lot of data and easy to get wrong. The other is one growth factor that multiplies every kind equally, which makes levels feel the same, only bigger. Instead I will describe each of the four kinds once. Each entry holds its name, the x and z of its first unit, the x step between its units, how many levels pass before it gains another unit, and how to attach its AI. The count for a level is `1 + (level - 1) / LevelsPerUnit`. This gives exactly one of each kind at level 1, so level 1 reproduces today's layout in the same creation order: asker, tank, knight, archer. I will give the kinds different rates: soldiers every 2 levels, archers every 3, tanks every 4, knights every 5. Cheap units then pile up first, and heavy ones arrive later.

For placement, each kind's first unit keeps its current spot, and further units line up along x, 4 apart. The body box of a unit is 2 wide in the `Unit` calls' construction, so 4 apart leaves a gap of 2 between neighbours. Soldiers step towards negative x from -10 and tanks towards positive x from 10. Both share the z 60 row and move away from each other, so they never meet. Knights have the z 70 row to themselves and step right from 0. Archers have the z 80 row and step left from -15. I will give the position as `new Vector3(x + n * step, 0, z)`, using only the constructor the file already uses everywhere. I will not rely on vector arithmetic operators, which the file does not use anywhere.

Two examples with their values. For build index 1, today's code builds four enemies. The new code computes counts of 1 + 0/2, 1 + 0/4, 1 + 0/5 and 1 + 0/3, all 1. It places them at (-10, 0, 60), (10, 0, 60), (0, 0, 70) and (-15, 0, 80), the same four places. For build index 20, today's code still builds the same four. The new code builds 1 + 19/2 = 10 soldiers from x -10 to -46 at z 60, and 1 + 19/4 = 5 tanks from x 10 to 26 at z 60. It also builds 1 + 19/5 = 4 knights from x 0 to 12 at z 70, and 1 + 19/3 = 7 archers from x -15 to -39 at z 80. That is 26 enemies, all well inside the 400-wide ground box centred on the origin, which spans -200 to 200.

The archers need care. Among the enemies, the current code sets `ArrowPrefab` and makes an `ArrowSpawn` child only for the single `AIDusmanOkcu`. With several archers, each needs its own spawn child, or arrows would leave from another unit's position. The kind's AI factory returns the component it adds. I can check whether that component is an `AIDusmanOkcu` and, if so, give it the shared arrow prefab and a fresh spawn child at (0, 2, 1.5). This is the same offset as before, which the friendly archer's comment explains keeps a new arrow clear of the body box. I prefer this to a separate archer flag on the kind, because the type test cannot disagree with the component that was actually added. The arrow prefab is a local in `Level`, so the helper that builds the enemies takes it as an argument along with the index.

All units of a kind keep the kind's name, so every soldier is `DusmanAsker`, as the single one is today. Giving numbered names would change the names anything searching by name would see. Keeping them also means level 1's objects carry exactly the names they carry now. The tag stays `Dusman` for all of them. The game scripts probably find enemies by that tag and fill `DusmanListesi` themselves, since the builder only hands the manager an empty list. If so, a bigger force should be counted without further wiring, though I still have to check that the enemy-count text follows the real number rather than a fixed one.

The bounds need care too. `Register` only passes 1 to 20. If `Level(int)` were ever called with 0, integer division truncates towards zero, so (0 - 1) / n is 0 and the count is still 1. Only a negative index would give zero units of a kind. I will not guard against it, because no registration produces such an index and the parameterless overload always passes 1.

Several comments need updating. The summary on `Register` promises "the one level layout", and the loop comment says every level has the same layout. The enemy block's comment says "one of each kind". All three become false and will be rewritten to say the force grows with the build index. The new kind table gets a comment explaining why the first unit of each kind keeps its old place and why the spacing is 4.

The menu's level ring, the stat panels and everything the program looks up by name are untouched. `GameManager_CS` still gets the same prefabs, prices, panels and king. What a caller notices is that `Register` now registers per-index builders, and that levels above 1 have more enemies.

A test should pin down a few things. Loading build index 1 yields exactly one `Dusman` object of each of the four names, at the four coordinates above. Loading index 20 yields 10, 5, 4 and 7 of them. Every `AIDusmanOkcu` in a level has its own `ArrowSpawn` child and a non-null `ArrowPrefab`. Two different indices build different counts, which proves the captured index is not shared across registrations.

@@ -7,12 +7,20 @@
 
 public static class Scenes
 {
-    /// <summary>Registers the menu for build index 0 and the one level layout for 1 to 20.</summary>
+    /// <summary>
+    /// Registers the menu for build index 0 and a level for each of 1 to 20. The levels share one
+    /// layout, but the enemy force grows with the build index.
+    /// </summary>
     public static void Register()
     {
-        // Build indices 1 to 20 share one builder, so every level has the same layout.
         Host.Register(0, Menu);
-        for (var i = 1; i <= 20; i++) Host.Register(i, Level);
+        // Each level builder keeps its own build index. A for loop shares one variable across its
+        // passes, so the index is copied before the lambda captures it.
+        for (var i = 1; i <= 20; i++)
+        {
+            var index = i;
+            Host.Register(index, () => Level(index));
+        }
     }
 
     /// <summary>
@@ -116,6 +124,35 @@
         Make("StoreManager").AddComponent<StoreManager>();
     }
 
+    /// <summary>
+    /// One kind of enemy: the x and z of its first unit, the x step from one unit of the kind to
+    /// the next, how many levels pass before the kind gains another unit, and how its AI is added.
+    /// </summary>
+    sealed class EnemyKind
+    {
+        public string Name;
+        public float X;
+        public float Z;
+        public float StepX;
+        public int LevelsPerUnit;
+        public System.Func<GameObject, Component> AddAi;
+
+        /// <summary>Level 1 has one unit of the kind; every further LevelsPerUnit levels add one.</summary>
+        public int CountFor(int level) => 1 + (level - 1) / LevelsPerUnit;
+    }
+
+    // The four kinds come from the far side, in this order. The first unit of each keeps the place
+    // the single layout gave it, so level 1 is that layout. Further units line up beside it along
+    // x, 4 apart, which leaves 2 between the 2 wide body boxes. Soldiers and tanks share the z 60
+    // row but step away from each other; knights and archers each have a row of their own.
+    static readonly EnemyKind[] EnemyKinds =
+    {
+        new EnemyKind { Name = "DusmanAsker", X = -10, Z = 60, StepX = -4, LevelsPerUnit = 2, AddAi = unit => unit.AddComponent<AIDusmanAsker>() },
+        new EnemyKind { Name = "DusmanTank", X = 10, Z = 60, StepX = 4, LevelsPerUnit = 4, AddAi = unit => unit.AddComponent<AIDusmanTank>() },
+        new EnemyKind { Name = "DusmanSovalye", X = 0, Z = 70, StepX = 4, LevelsPerUnit = 5, AddAi = unit => unit.AddComponent<AIDusmanSovalye>() },
+        new EnemyKind { Name = "DusmanOkcu", X = -15, Z = 80, StepX = -4, LevelsPerUnit = 3, AddAi = unit => unit.AddComponent<AIDusmanOkcu>() },
+    };
+
     // A unit as the level places it or keeps it as a prefab: body collider, animator, health bar
     // and health.
     static HealthScript Unit(string name, string tag, GameObject parent, Vector3 position)
@@ -137,7 +174,14 @@
         return health;
     }
 
-    public static void Level()
+    /// <summary>Builds the level for build index 1, the smallest enemy force.</summary>
+    public static void Level() => Level(1);
+
+    /// <summary>
+    /// Builds the level for the given build index. The ground, the king, the prefabs and the
+    /// manager are the same in every level; only the enemy force depends on the index.
+    /// </summary>
+    public static void Level(int index)
     {
         var canvas = Make("Canvas");
         var camera = MainCamera(new Vector3(0, 90, -75));
@@ -177,13 +221,9 @@
         var sovalye = Unit("DostSovalye", "DostUnit", prefabs, default);
         sovalye.gameObject.AddComponent<AIDostSovalye>().attacksound = attack;
 
-        // The enemies come from the far side, one of each kind.
-        Unit("DusmanAsker", "Dusman", null, new Vector3(-10, 0, 60)).gameObject.AddComponent<AIDusmanAsker>();
-        Unit("DusmanTank", "Dusman", null, new Vector3(10, 0, 60)).gameObject.AddComponent<AIDusmanTank>();
-        Unit("DusmanSovalye", "Dusman", null, new Vector3(0, 0, 70)).gameObject.AddComponent<AIDusmanSovalye>();
-        var dusmanOkcu = Unit("DusmanOkcu", "Dusman", null, new Vector3(-15, 0, 80)).gameObject.AddComponent<AIDusmanOkcu>();
-        dusmanOkcu.ArrowPrefab = arrow;
-        dusmanOkcu.ArrowSpawn = Make("ArrowSpawn", dusmanOkcu.gameObject, new Vector3(0, 2, 1.5f));
+        // The enemies come from the far side; level 1 has one of each kind and their number grows
+        // with the build index.
+        Enemies(index, arrow);
 
         var manager = Make("GameManager").AddComponent<GameManager_CS>();
         manager.gameObject.AddComponent<AudioSource>();
@@ -214,4 +254,27 @@
         // The pause menu starts hidden; Program checks it after asking the manager to pause.
         manager.ApplyMenu = Hidden(Make("ApplyMenu", canvas));
     }
+
+    /// <summary>
+    /// Places the enemy force for the given level, kind by kind in table order. Every unit of a
+    /// kind carries the kind's name and the Dusman tag.
+    /// </summary>
+    static void Enemies(int level, GameObject arrow)
+    {
+        foreach (var kind in EnemyKinds)
+        {
+            var count = kind.CountFor(level);
+            for (var n = 0; n < count; n++)
+            {
+                var unit = Unit(kind.Name, "Dusman", null, new Vector3(kind.X + n * kind.StepX, 0, kind.Z)).gameObject;
+                // Archers shoot, so each one needs the arrow prefab and a spawn point of its own,
+                // 1.5 in front of its body like the friendly archer's.
+                if (kind.AddAi(unit) is AIDusmanOkcu okcu)
+                {
+                    okcu.ArrowPrefab = arrow;
+                    okcu.ArrowSpawn = Make("ArrowSpawn", unit, new Vector3(0, 2, 1.5f));
+                }
+            }
+        }
+    }
 }
